The package download is described as resumable, but it never resumes. Every attempt deletes the partial file and asks the server for the whole package from byte 0. When a connection drops near the end of a large package, the retry downloads everything again, and so can every retry after it. Retries should keep the bytes already on disk and fetch only the missing part. A fresh upgrade should still start from an empty file. Servers that ignore the range request must still produce a correct package, and progress should show where a resumed download really stands.

Today `DownloadTask` opens by deleting the target file if it exists and then creating it again with `fileinfo.Create()`. So `fileCurrentLength` is always 0 and `httpWebRequest.AddRange(Convert.ToInt32(fileCurrentLength))` always asks for the range starting at 0. The summary calls the method the core of resumable download, and the total-size line adds "already downloaded" bytes. None of that resume machinery can work while the file is always wiped first. The retry loop in `DownloadFiles` allows up to four attempts, and each of them pays for the full package again.

Where the pieces sit is what matters. `DownloadFiles` deletes the whole download directory before the loop, so every call to `UpgradeStart` already begins with no file. Only the retries inside the loop can benefit from a leftover partial file. So the sensible rule is simple. The first attempt of a run starts from an empty file, and attempts after a failure resume from whatever the failed attempt left. A partial file from an earlier, abandoned upgrade is never picked up, because the directory delete removes it first.

I want the existing two-argument `DownloadTask(string, string)` to keep its exact behaviour. It is public, and the service interface may well declare it. So it stays and forwards to a new overload that takes a `resumeExisting` flag, passing false. Only `DownloadFiles` passes true, and only on retries. I prefer this to changing the signature with an optional parameter, which would break any interface member with the old shape. I also prefer it to moving the deletion into `DownloadFiles`, which would spread the decision about the file across two methods.

Inside the new overload I resume only when the flag is set, the file exists and its length is above zero. Otherwise the old delete-and-create path runs unchanged. That covers the case where the previous attempt failed before writing anything, for example when the `Uri` constructor threw on a bad address. For the resume path I open the file with `FileMode.OpenOrCreate` and `FileAccess.Write` and seek to its end. I do not use `FileMode.Append`. An append-mode stream refuses to be truncated below its starting length, and I need truncation for the next case.

That case is a server that ignores the Range header. It answers 200 with the full body instead of 206 with the tail. If I appended that body to the partial file, the package would be corrupt and `Decompress` would fail after a full download. So right after `GetResponse`, if `fileCurrentLength` is above zero and the status is not `HttpStatusCode.PartialContent`, I truncate the stream to zero, seek to the start and set `fileCurrentLength` to 0. All later arithmetic then treats the response as a fresh full download. The check runs before `totleFileCount` is computed, so the total stays right. On a fresh start `fileCurrentLength` is 0 and the check is skipped, so nothing changes for a non-resumed download.

The other server reaction is 416, range not satisfiable. That happens when the file on disk is already at or past the package's length, perhaps because the package changed on the server between attempts. `GetResponse` throws a `WebException` for it. I handle that in `DownloadFiles`: a `WebException` whose response is an `HttpWebResponse` with `RequestedRangeNotSatisfiable` still counts as an attempt, but it turns resume off, so the next attempt deletes the file and starts over. Any other exception counts as an attempt and turns resume on. Without this, a stale oversized file would fail all four attempts with the same 416.

The retry budget stays exactly as it is. `count` starts at 0, the loop runs while `count <= 3`, and only exceptions increment it. A false from `DownloadTask` still means a stop request and returns at once. The partial file left by a stop does not matter, because the next `UpgradeStart` deletes the directory.

Progress reporting needs one adjustment to be honest about a resumed download. The total already adds `fileCurrentLength` to `response.ContentLength`, and the percent and size use `alreadyLeght`, which starts at `fileCurrentLength` plus the first chunk. Those numbers are right. But `cacheProProgress` is initialised with `DownloadPercent = 0.0` and `DownloadTotalSize = "0"`, and `tempDouble` starts at the percent after the first chunk. So the percent field is only written once the rounded value changes. On a resume at 60 %, the cached object would show 0 % with total "0" until the download reaches 61 %. When `fileCurrentLength` is above zero, I seed the initial object with the current percent, the total string and the current size. I also seed `tempdownloadsizeStr` so the size field does not flip needlessly. For a fresh download the initialiser stays as it is, so current behaviour is kept exactly.

Here is an example. Take a 10,485,760-byte package where the first attempt throws after writing 6,291,456 bytes. Today the retry deletes the file, sends a range from 0 and downloads all 10,485,760 bytes again. Under the new lines the retry opens the file at 6,291,456 and asks for the range from 6291456. A 206 reply has `ContentLength` 4,194,304, so `totleFileCount` is 10,485,760 and the total shows "10". After the first 1,024-byte chunk the percent is Math.Round(6,292,480 × 100 / 10,485,760) = 60, and the size shows "6". The cache shows 60 % from the first chunk rather than 0 %.

Now the same retry against a server that answers 200 with `ContentLength` 10,485,760. The stream is truncated, `fileCurrentLength` becomes 0, `totleFileCount` is 10,485,760, and the file ends up holding exactly the server's body. That is the same result the present code gets, at the same cost.

`AddRange` keeps its `Convert.ToInt32` call. It overflows past 2 GB, but so does the present line, and upgrade packages are far below that. Changing it is not part of this task. The `finally` that resets `UpgradeProProcess` still runs on every exit path. The `using (fileStream)` block disposes the stream on an exception, so the bytes written so far reach the disk and the next attempt's length is exact. Writes happen only in whole chunks returned by `Read`, so the file never contains a half-written buffer.

The comments need to follow. The field comment on `_downloadFile` says `DownloadTask` recreates the file on every attempt. The opening comment in `DownloadTask` says `fileCurrentLength` is always 0. The total-size comment says the already-written length is "0 here". The file header describes the download. All of these become false or incomplete, so I update them. The comment above the retry loop also gains the rule for when an attempt resumes.

A test should pin down four things. The first is that a first call with resume false on an existing file produces only the server's bytes. The second is that resume true against a 206 server yields the old bytes followed by the tail. The third is that resume true against a 200 server yields exactly the full body, not the old bytes plus the body. The fourth is that a 416 on a retry makes the following attempt start from an empty file, with the attempt count unchanged at four. A small local HTTP listener that can honour or ignore Range is enough to cover all four.

@@ -3,7 +3,8 @@
  * external updater and ends the process. CheckUpgradePro asks the server and stores the reply in
  * DataCache under UpgradeWebInfo. UpgradeStart, DownloadFiles and the updater thread all read the
  * reply from that cache, so CheckUpgradePro must run first. DownloadTask streams the package to
- * disk, publishes progress under UpgradeProProcess, and polls UpgradeProOperate to pause or stop.
+ * disk, resuming a partial file on a retry, publishes progress under UpgradeProProcess, and polls
+ * UpgradeProOperate to pause or stop.
  * StartUpgradeExe records the new version codes, runs update.exe elevated and exits the program.
  */
 using System;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Fixed path of the downloaded package, built once when the service is constructed.
-        /// DownloadFiles deletes its directory, and DownloadTask recreates the file on every
-        /// attempt.
+        /// DownloadFiles deletes its directory before the first attempt, so a new upgrade always
+        /// starts from an empty file. A retry after a failed attempt keeps the partial file and
+        /// asks the server only for the missing bytes.
         /// </summary>
         private string _downloadFile = VersionConfigHelper.UpdateDownloadTempDirectoryPath + "tempFile.zip";        
         #region 更新方法
@@ -271,6 +273,10 @@
 
             int count = 0;       //重新下载次数计数
             bool result = false;
+            // The first attempt starts from an empty file. After a failure the next attempt
+            // resumes from the bytes already written, unless the server answered 416, which
+            // means the partial file does not fit the package and must be downloaded again.
+            bool resumeDownload = false;
             // count starts at 0 and the loop runs while count <= 3, so there are at most four
             // attempts. Only an exception counts toward a retry. A false from DownloadTask means a
             // stop request and ends at once.
@@ -279,16 +285,23 @@
                 try
                 {
                     bool tempBool = false;
-                    tempBool = DownloadTask(_downloadFile, fileDownLoadUri);
+                    tempBool = DownloadTask(_downloadFile, fileDownLoadUri, resumeDownload);
                     if (!tempBool)
                     {
                         return false;
                     }
                     result = true;
                 }
+                catch (WebException ex)
+                {
+                    count++;
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    resumeDownload = !(errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable);
+                }
                 catch (Exception)
                 {
                     count++;
+                    resumeDownload = true;
                 }
             }
 
@@ -329,17 +342,30 @@
         
 
         /// <summary>
-        /// 断点续传核心代码
+        /// 断点续传核心代码（不续传：总是从空文件开始下载）
         /// </summary>
         /// <param name="localFileFullPath">存储文件目录（下载后的文件存储目录）</param>
         /// <param name="downloadUri">服务器下载地址（绝对地址）</param>
         public bool DownloadTask(string localFileFullPath, string downloadUri)
         {
-            // The file is deleted and recreated, so fileCurrentLength below is always 0. The Range
-            // header therefore asks from byte 0, and each attempt downloads the whole package
-            // again.
+            return DownloadTask(localFileFullPath, downloadUri, false);
+        }
+
+        /// <summary>
+        /// 断点续传核心代码
+        /// </summary>
+        /// <param name="localFileFullPath">存储文件目录（下载后的文件存储目录）</param>
+        /// <param name="downloadUri">服务器下载地址（绝对地址）</param>
+        /// <param name="resumeExisting">是否从已存在的部分文件继续下载</param>
+        public bool DownloadTask(string localFileFullPath, string downloadUri, bool resumeExisting)
+        {
+            // Without resumeExisting, or when no partial file is there, the file is deleted and
+            // recreated, so fileCurrentLength is 0 and the Range header asks from byte 0. When a
+            // partial file is resumed, it is opened at its end and the Range header asks only for
+            // the bytes after it.
             FileInfo fileinfo = new FileInfo(localFileFullPath);
-            if (fileinfo.Exists)
+            bool resumeFromFile = resumeExisting && fileinfo.Exists && fileinfo.Length > 0;
+            if (fileinfo.Exists && !resumeFromFile)
             {
                 fileinfo.Delete();    //存在则删除
             }
@@ -347,7 +373,18 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(localFileFullPath));
             }
-            FileStream fileStream = fileinfo.Create();
+            FileStream fileStream;
+            if (resumeFromFile)
+            {
+                // OpenOrCreate rather than Append, so the file can still be truncated when the
+                // server ignores the range.
+                fileStream = new FileStream(localFileFullPath, FileMode.OpenOrCreate, FileAccess.Write);
+                fileStream.Seek(0, SeekOrigin.End);
+            }
+            else
+            {
+                fileStream = fileinfo.Create();
+            }
             long fileCurrentLength = fileStream.Length;
             using (fileStream)
             {
@@ -366,14 +403,23 @@
                     HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
                     if (response != null)
                     {
+                        // A server that ignores the range answers with the whole package instead
+                        // of 206. The partial file is then dropped and writing starts again from
+                        // byte 0, so no bytes end up in the file twice.
+                        if (fileCurrentLength > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            fileStream.SetLength(0);
+                            fileStream.Seek(0, SeekOrigin.Begin);
+                            fileCurrentLength = 0;
+                        }
                         Stream responseStream = response.GetResponseStream();
                         using (responseStream)
                         {
                             if (responseStream != null)
                             {
                                 byte[] bytes = new byte[1024];
-                                // The total adds the already-written length (0 here) to the length
-                                // the server reports.
+                                // The total adds the already-written length (0 unless a partial
+                                // file is being resumed) to the length the server reports.
                                 long totleFileCount = response.ContentLength + fileCurrentLength; //下载总大小，实际包含已下载的大小
                                 int contentsize = responseStream.Read(bytes, 0, bytes.Length);
                                 long alreadyLeght = fileCurrentLength + contentsize;
@@ -395,6 +441,15 @@
                                 double totalFileSizeTemp = Math.Round(totleFileCount / 1024.0 / 1024.0, 1);
                                 string totalFileSizeString = totalFileSizeTemp.ToString();
                                 cacheProProgress = new ProUpgradeProcess() { DownloadPercent = 0.0, DownloadSize = "0", DownloadSpeed = "0", DownloadTotalSize = "0" };
+                                // A resumed download starts from where the partial file stands,
+                                // so the first stored progress already shows that position.
+                                if (fileCurrentLength > 0)
+                                {
+                                    cacheProProgress.DownloadPercent = tempDouble;
+                                    cacheProProgress.DownloadTotalSize = totalFileSizeString;
+                                    tempdownloadsizeStr = Math.Round(alreadyLeght / 1024.0 / 1024.0, 1).ToString();
+                                    cacheProProgress.DownloadSize = tempdownloadsizeStr;
+                                }
                                 // Each pass writes the chunk read before it, then reads the next
                                 // one. The loop ends when Read returns 0.
                                 while (contentsize > 0)
